WriteShadingBody writes two nested blocks in one run of calls. It opens both blocks separately and closes both at the very end, so the reader needs a comment to work out which entry belongs to which block. It also asks GetFillColor for the matrix twice, under a name that says nothing about a matrix, and builds the coordinate array inline. Please restructure the writing code so that each block's opening, entries and closing can be read together, and so that the matrix handling is plain. The output must stay exactly the same, with the same entries in the same order.

WriteShadingBody currently produces two levels of structure in one flat sequence. It calls ayfw, writes two fixed entries and an optional matrix entry, writes a key without a value, calls ayfw again, writes five more entries and finishes with two ayfx calls in a row. Nothing in the code ties either ayfx to its ayfw. The comment at the top of the method has to explain that entries after the second ayfw land in an inner block, which shows that the structure does not speak for itself.

This matters most when someone adds an entry. A line placed just before the two closing calls belongs to the inner block, a line placed between them belongs to the outer block, and both positions look equally reasonable. The mistake would compile and would only show up in the written object. I want the method boundary to carry this information, so that an entry's level follows from the method it is written in.

The matrix branch has a smaller problem of the same kind. It tests GetFillColor() against null and then calls GetFillColor() again for the value. The name suggests a color, while the comment above the branch speaks of a matrix. The accessor simply returns the matrix field, so reading the field directly gives the same reference and the same static type, AffineMatrix. The null comparison and the choice of ayfz overload are therefore unaffected. The accessor itself remains public, because other code may call it.

My plan is to move the inner block into a private method, WriteFunctionBlock, which opens the block, writes its five entries and closes it. WriteShadingBody then writes the key without a value, calls WriteFunctionBlock and closes the outer block with its single remaining ayfx. Each method has exactly one ayfw and one ayfx, so the balance can be checked by looking at one method at a time. The flattening of the two points moves into a small static method, FlattenPoints, whose parameters state the order in which the coordinates go out.

I considered a helper that takes a delegate and wraps it in ayfw and ayfx. That would enforce the pairing, but it adds a lambda and more indentation for only two blocks, and an ordinary method call is easier to follow. I also considered storing the coordinates as one array instead of two points. That would hand the same array instance to the writer on every call, whereas today each call builds a fresh one. Keeping the flattening at write time avoids having to ask whether the writer keeps or alters the array it receives.

Take a shading with no matrix, a start point of (10, 20) and an end point of (110, 20). The present lines open the outer block, write the entries for keys 1247094334 and 1247091759, skip the matrix branch and write key 1247091740 alone. They then open the inner block, write 2, the two true flags, the color space value, the array 10, 20, 110, 20 and the function, and close twice. Under the new lines the writer receives the same calls with the same arguments in the same order. The only difference is that the inner block's calls, from the second ayfw to the first ayfx, are now issued inside WriteFunctionBlock.

With a matrix present, the entry for key 1247092371 appears between the second fixed entry and the key without a value, both before and after. RectangleObject passes shape.ecdp() as the matrix when it builds a shading, and I cannot assume that this is never null, so the condition has to stay. The calls to colorSpace.audu() and to the writer also keep their relative order, so an exception from any of them would occur at the same point in the output as it does now.

The comments have to follow the code. The header describes WriteShadingBody as emitting the nested block itself, so it should name WriteFunctionBlock for that part. The comment about two opens and two closes would be wrong for a method that has only one of each, so it is replaced by one about the new pairing. The remark that the valueless key directly precedes the inner block is still correct and can stay.

A test should pin the full sequence of writer calls, once with a matrix and once without. It should use a start and an end point whose four coordinates all differ, so that a swapped pair in the flat array is caught. It should also check that the function entry comes before the first ayfx and that nothing is written between the two ayfx calls, because that is the boundary this restructuring touches.

@@ -1,8 +1,9 @@
 /*
- * Writes a shading object. WriteShadingBody emits an outer block with two fixed entries and the
- * matrix when present, then a nested block carrying the value 2, a pair of true flags, the color
- * space, the start and end points and the function. WriteResources forwards the render context to
- * the function's dibz, and GetFillColor returns the matrix.
+ * Writes a shading object. WriteShadingBody emits the outer block: two fixed entries, the matrix
+ * when present, and a valueless key followed by the nested block. WriteFunctionBlock emits that
+ * nested block, which carries the value 2, a pair of true flags, the color space, the start and
+ * end points and the function. WriteResources forwards the render context to the function's dibz,
+ * and GetFillColor returns the matrix.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,33 +36,39 @@
 
     protected override void WriteShadingBody(ElementWriter2 output)
     {
-        // The ayfw and ayfx calls pair up, two opens and two closes, so entries after the second
-        // ayfw land in an inner block that ends before the outer one.
+        // This ayfw pairs with the ayfx at the end of the method; the inner block is opened and
+        // closed by WriteFunctionBlock.
         output.ayfw();
         output.ayfz(StringTable.cgza(1247094334), StringTable.cgza(1247092707));
         output.ayfz(StringTable.cgza(1247091759), 2);
         // The matrix entry is written only when a matrix was given; the valueless key that follows
         // directly precedes the inner block.
-        if (GetFillColor() != null)
+        if (matrix != null)
         {
-            output.ayfz(StringTable.cgza(1247092371), GetFillColor());
+            output.ayfz(StringTable.cgza(1247092371), matrix);
         }
 
         output.ayfz(StringTable.cgza(1247091740));
-        output.ayfw();
-        output.ayfz(StringTable.cgza(1247091725), 2);
-        output.ayfz(StringTable.cgza(1247089650), new bool[] { true, true });
-        output.ayfz(StringTable.cgza(1247089644), colorSpace.audu());
-        // Points go out as one flat array in start-x, start-y, end-x, end-y order.
-        output.ayfz(StringTable.cgza(1247089618), new float[] { startPoint.X, startPoint.Y, endPoint.X, endPoint.Y });
-        output.ayfz(StringTable.cgza(1247089612), function);
-        output.ayfx();
+        WriteFunctionBlock(output);
         output.ayfx();
     }
 
     protected override void WriteResources(RenderContext3 context)
     {
         function.dibz(context);
+    }
+
+    // Writes the complete inner block, from its ayfw to its ayfx. The caller writes the key that
+    // the block belongs to.
+    private void WriteFunctionBlock(ElementWriter2 output)
+    {
+        output.ayfw();
+        output.ayfz(StringTable.cgza(1247091725), 2);
+        output.ayfz(StringTable.cgza(1247089650), new bool[] { true, true });
+        output.ayfz(StringTable.cgza(1247089644), colorSpace.audu());
+        output.ayfz(StringTable.cgza(1247089618), FlattenPoints(startPoint, endPoint));
+        output.ayfz(StringTable.cgza(1247089612), function);
+        output.ayfx();
     }
 
     public AffineMatrix GetFillColor()
@@ -73,4 +80,10 @@
     {
         return sourceName;
     }
+
+    // Points go out as one flat array in start-x, start-y, end-x, end-y order.
+    private static float[] FlattenPoints(PointF start, PointF end)
+    {
+        return new float[] { start.X, start.Y, end.X, end.Y };
+    }
 }
